On the garage cars page, free slots follow straight on from the last owned car. They look as if they belong to that car's tier, and can even share its row. We want the free slots to stand in a group of their own under an optional heading, starting on a fresh row, so players can tell at a glance what they own and what is still open. The add button should stay reachable by scrolling below that group. Where no heading is supplied, or there are no free slots, the page must look as it does today.

The cars page places everything with one running cursor, _initPosition, plus the flag _inleft that says whether the next icon goes into the left column. When the empty slots are about to be placed, the code only asks GetGarageEmptySlotNum for an amount and goes directly into its loop. Nothing touches the cursor between the check and the loop, so the first blank icon starts exactly where the last owned car left off.

That is the cause of the awkwardness. If the last tier ends on a half-filled row, the first free slot completes that row. If it ends on a full row, the free slots begin on the next row with no break. Either way they read as members of the last tier on the page, although an empty slot has no tier at all.

I solve it with one more header marker, m_cataEmpty, handled where the slot amount is already known to be above zero. I prefer this to treating empty slots as an extra tier number, because they have no car data to carry a tier. I also keep the tier branches out of it: they are driven by owned cars, and the only thing I need from them is the spacing. The 240 and 470 steps are meant to match what the tier headers use, so the new group looks like the others.

The header has to be optional. It is a serialized reference, so any scene or prefab that has not been updated will have it empty. With a null m_cataEmpty, the new block before the loop is skipped, the cursor is untouched, and the minimum height handed on is zero. The heading therefore only appears once someone places the object and assigns it in the inspector, probably beside the existing headers so that it shares their coordinates.

The cursor needs care, because it means two different things depending on _inleft. When the flag is true after at least one car, the last row is full and the cursor is already one row lower, so I add 360 to get back to that row. When the flag is false, the cursor is still on the half-filled row and needs no correction. After that, the header goes 240 below the row, the first slot row 470 below it, and the flag is set to true so that the group starts in the left column.

Take a half-filled row, with the cursor at (630, -275) and _inleft false. Today the loop starts there, so the first free slot sits beside the last car. With the heading assigned, the header goes to (402, -515) and the first free slot to (200, -745). Now take a full last row, with the cursor at (200, -635) and _inleft true. Today the first free slot goes to (200, -635). With the heading, y first returns to -275, which gives the same header at -515 and the same first slot at (200, -745).

There is one odd case, a page with free slots but no owned car, where t_count is still 0. There is no last row to step back to, so adding 360 would be a guess based on whatever start value the cursor holds. I set y to 195 instead, which puts the header at -45 and the first slots at -275. That is near the top of the page, where a first heading belongs.

The scroll height also has to follow. UpdateGridSize derives it from a row count, cell height and spacing, and that sum knows nothing about a gap or a half-empty row before the new group. The add button sits at the final cursor, so I pass a minimum height of that depth plus 180, half of the 360 row step. If the final cursor is at y -1105, the minimum is 1285. It can only raise the computed height, never lower it, and it relies on the grid content being measured from its top edge, which the negative y values suggest.

I make the minimum an optional parameter with a default of zero, and apply it only when it is above zero. A call that passes only a grid therefore gets the same height as before, even in a degenerate case where the computed value is small or negative. The local y is still taken from nowSize.y afterwards, so it follows the raised height by itself.

SetupCarsPage also runs again after the car icons are cleared, so a heading from an earlier build must not linger. Hiding it along with the other headers at the start covers a garage that has just filled up. A test should pin the two cursor cases above, the page without cars, a rebuild from some free slots to none, and an unassigned heading giving the old positions. It should also check that the height reaches below the add button.

@@ -70,6 +70,12 @@
     private RectTransform m_cataLEPlus;
     [SerializeField]
     private RectTransform m_cataCE;
+    /// <summary>
+    /// Optional header for the empty garage slots. When it is left unassigned, the empty slots
+    /// follow the last owned car without a gap.
+    /// </summary>
+    [SerializeField]
+    private RectTransform m_cataEmpty;
     /// <summary>
     /// GarageCarCount is the count of this map, so it covers owned car copies only and never empty
     /// slots.
@@ -293,7 +299,11 @@
         ToggleGroup t_toggleGroup = m_carPageGrid.GetComponent<ToggleGroup>();
 
         // All headers start hidden; the loops below turn on only the headers for tiers that have
-        // owned cars.
+        // owned cars, and the empty slot header when there are free slots.
+        if (null != m_cataEmpty)
+        {
+            m_cataEmpty.gameObject.SetActive(false);
+        }
         m_cataS.gameObject.SetActive(false);
         m_cataSE.gameObject.SetActive(false);
         m_cataSEPlus.gameObject.SetActive(false);
@@ -491,6 +501,28 @@
             int t_emptyAmount = GetGarageEmptySlotNum();
             if (t_emptyAmount > 0)
             {
+                // With a header assigned, the empty slots start a group of their own, spaced like
+                // the tier groups above.
+                if (null != m_cataEmpty)
+                {
+                    if (t_count == 0)
+                    {
+                        // No car was placed, so the header goes to the top of the page: header at
+                        // -45, first slot row at -275.
+                        _initPosition.y = 195f;
+                    }
+                    else if (_inleft)
+                    {
+                        // The last row is full and the cursor is already one row below it.
+                        _initPosition.y += 360f;
+                    }
+
+                    m_cataEmpty.gameObject.SetActive(true);
+                    m_cataEmpty.anchoredPosition = new Vector2(402, _initPosition.y - 240);
+                    _initPosition = new Vector2(200f, _initPosition.y - 470f);
+                    _inleft = true;
+                }
+
                 for (int _i = 0; _i < t_emptyAmount; _i++)
                 {
                     t_useObj = CreateCarIcon(t_count);
@@ -555,10 +587,18 @@
 
         m_addCarBlockBtn.GetComponent<RectTransform>().anchoredPosition = _initPosition;
 
+        // The row count does not know about the gap above the empty slots, so the grid must reach
+        // at least half a row (180) below the add button when that header is shown.
+        float t_minHeight = 0f;
+        if (null != m_cataEmpty && m_cataEmpty.gameObject.activeSelf)
+        {
+            t_minHeight = -_initPosition.y + 180f;
+        }
+
         ELNONEX.Utils.Services.Get<ELNONEX.TimerManager>().Schedule(0.15f, (ELNONEX.Timer timer) =>
             {
                 //update the grid height
-                UpdateGridSize(m_carPageGrid);
+                UpdateGridSize(m_carPageGrid, t_minHeight);
             }, null, false);
     }
 
@@ -612,7 +652,8 @@
     /// Updates the size of the grid.
     /// </summary>
     /// <param name="grid">Grid.</param>
-    private void UpdateGridSize(Transform grid)
+    /// <param name="minHeight">Lowest height to allow; 0 keeps the height from the row count.</param>
+    private void UpdateGridSize(Transform grid, float minHeight = 0f)
     {
         GridLayoutGroup layOut = grid.GetComponent<GridLayoutGroup> ();
         RectTransform trans = grid.GetComponent<RectTransform> ();
@@ -632,6 +673,10 @@
         // Example: 5 children give 2 + 1 = 3 rows; with a cell height of 300 and spacing of 20,
         // the height is 900 + 40 + 10 = 950 and the local y becomes -950.
         nowSize.y = rowCount * layOut.cellSize.y + (rowCount - 1) * layOut.spacing.y + 10; //some more space.
+        if (minHeight > 0f)
+        {
+            nowSize.y = Mathf.Max(nowSize.y, minHeight);
+        }
         trans.sizeDelta = nowSize;
         Vector3 nowPos = trans.localPosition;
         nowPos.y = -nowSize.y;
